An autoplay profile can list the same input both as a named button and among the other buttons, and the map built from it passes that overlap straight to the core. The start, collect or a hold input then also counts as a spare button, and an input repeated in the list counts more than once. The map's other buttons should contain only inputs that no start, collect or hold button uses, each once and in the listed order. Everything else in the map should stay as it is.

`ToMap` turns a profile into the map the core drives the machine with. For the other buttons it copies `Other` as it stands, or an empty array when the list is null. Nothing compares that list with `Start`, `Collect` or `Holds`, so the word "other" in the property's comment is a promise that the conversion never keeps. If an input appears in two roles, the map reports it in both, and if it appears twice in `Other`, the map reports it twice.

That matters because the roles exist to tell the core which press means what. The core probably presses the other buttons as filler, for features or prompts that the named buttons do not cover; how it chooses among them still has to be checked. If the collect input is in that set, a filler press can bank the credit at the wrong moment, and if the start input is there, it can begin a game the core did not mean to play. A repeated input would at the least get more than its share of presses.

Take a profile with `Start` 5, `Collect` 6, `Holds` 1, 2, 3 and `Other` 6, 7, 7, 8. Today `OtherButtons` comes out as 6, 7, 7, 8, so input 6 is both the collect button and a spare one. With the new lines it comes out as 7, 8, while `Start`, `Collect` and `Holds` in the map are what they were. A profile with the same named buttons and `Other` 7, 8 gives 7, 8 both before and after, so a list that already keeps to its description sees no difference.

I want to settle this in the conversion, not by correcting individual profiles. I know that the known RAM maps carry one of these profiles per entry and that a board profile can hold one of its own, so there is more than one source of such lists, and `ToMap` is where a profile becomes a map. Throwing on an overlap is the other obvious choice, but it would stop a game from autoplaying over a harmless slip whose meaning is clear: the named role is the more specific statement, so it wins. The `Other` property itself keeps returning what was set; only the map is tidied.

I leave `Holds` alone even where it shares an input with `Start` or `Collect`. A cabinet may really have one button doing two jobs, and the position of a hold in its list may well mean something to the core, so dropping an element there could shift the rest. Coin inputs are also left out of the comparison. They are not buttons, and whether they share the buttons' numbering has to be checked before anyone filters on them.

The null collect needs care. The map writes -1 for a missing collect button, but that is a marker for the core and not an input, so I add the collect input to the claimed set only when the profile has one. A set seeded with the holds, the start input and that optional collect input then does both jobs: adding an input fails when a role already claims it and also when it came earlier in the list. Filtering on that result keeps the listed order, and a null `Other` still gives an empty array.

A test should pin down the mixed example above, with 7, 8 as the result, and also check that `Holds` still reads 1, 2, 3. It should cover a null `Collect` with input 6 in `Other`, where 6 has to survive because nothing claims it, a null `Other`, and a list made up wholly of claimed inputs, both of which give an empty array. One case with the inputs out of numeric order, such as 9, 7, 8, would guard the ordering.

@@ -32,7 +32,10 @@
     /// <summary>The inputs the hold buttons drive.</summary>
     public required IReadOnlyList<int> Holds { get; init; }
 
-    /// <summary>The inputs of any other buttons.</summary>
+    /// <summary>
+    /// The inputs of any other buttons. An input that is also the start, the collect or a hold button
+    /// keeps that role only, and a repeated input counts once; see <see cref="ToMap"/>.
+    /// </summary>
     public IReadOnlyList<int>? Other { get; init; }
 
     /// <summary>The coins the machine takes.</summary>
@@ -44,7 +47,10 @@
     /// <summary>The stake in pence per play.</summary>
     public required int PriceOfPlay { get; init; }
 
-    /// <summary>The autoplay map the core drives the machine with.</summary>
+    /// <summary>
+    /// The autoplay map the core drives the machine with. Its other buttons are only those that no
+    /// start, collect or hold button already drives.
+    /// </summary>
     public Mps2AutoplayMap ToMap() => new()
     {
         Credit = Credit.Select(a => new Mps2RamCell(a, CreditUnitPence, WordCells)).ToArray(),
@@ -52,9 +58,30 @@
         Start = Start,
         Collect = Collect ?? -1,
         Holds = Holds.ToArray(),
-        OtherButtons = (Other ?? Array.Empty<int>()).ToArray(),
+        OtherButtons = UnclaimedOtherInputs(),
         Coins = Coins.Select(c => (c.Input, c.Pence)).ToArray(),
         TubePence = (TubePence ?? Array.Empty<int>()).ToArray(),
         PriceOfPlayPence = PriceOfPlay,
     };
+
+    /// <summary>
+    /// The inputs of <see cref="Other"/> that no start, collect or hold button drives, each once and
+    /// in the order listed.
+    /// </summary>
+    private int[] UnclaimedOtherInputs()
+    {
+        if (Other is null)
+        {
+            return Array.Empty<int>();
+        }
+
+        // Seeded with the claimed inputs, so that adding fails for those and for repeats alike.
+        var seen = new HashSet<int>(Holds) { Start };
+        if (Collect is int collect)
+        {
+            seen.Add(collect);
+        }
+
+        return Other.Where(input => seen.Add(input)).ToArray();
+    }
 }
